Going back from a sub-menu always drops the player onto the parent menu's first item, not the button they used to open the sub-menu. For example, leaving Settings returns the cursor to the top of the pause menu. With a gamepad or keyboard, every round trip means navigating back to the same spot, and deep menus get tedious.

Add an opt-in option per screen. When it is on, returning to that screen from a child should restore the item that was selected when the player left it. Opening a screen from its parent should still start at its first selected item. Screens that leave the option off keep today's behaviour.

Today each screen adds a `UIScreenContent` component to its `content` object in `Start` and hands it `evSys` and `firstSelected`. The comment there says that component selects `firstSelected` every time the content is enabled. The content is switched on and off inside `Update`. When the screen is active, `content.SetActive(true)` runs once `contentVisibility >= 0.5f`. When it is not active, `content.SetActive(false)` runs once `contentVisibility <= 0.5f`. So every time a parent screen comes back, through a child's `UIReturnToParent` setting `parentMenu.screenActive = true`, its content is re-enabled and selection jumps to `firstSelected`.

Take a pause menu with buttons Resume (its `firstSelected`), Settings and Quit. The player moves to Settings and opens the settings screen. The parent fades out and its content is disabled. Later the player backs out, the parent's visibility climbs past 0.5, and the content is enabled again. With the current lines the selected object is Resume. What the player expects is Settings.

The natural place to steer this is the `UIScreenContent` instance itself. Its `firstSelected` is a field the screen already writes to. Probably the component reads it when it is enabled, so changing it just before `content.SetActive(true)` changes what gets selected. To do that, the screen has to keep the component it adds. The local variable in `Start` becomes a private field; the assignments after it stay the same. I do not want to select the object directly through `evSys` after enabling the content. That would race with whatever `UIScreenContent` does on enable, and it would duplicate that component's job.

To know what to restore, the screen records the event system's current selection on every frame while its content is active. It only accepts objects that are `content` or lie beneath it, checked with `Transform.IsChildOf`. This filter matters. During a switch, the parent fading out and the child fading in both cross 0.5 at roughly the same moment, and the order of their `Update` calls is not fixed. A child's first selected object could therefore be current while the parent's content is still active. The filter keeps the parent from ever remembering something that belongs to the child. Recording continuously also means I don't have to catch the exact frame the content turns off, which is the weakness of recording only inside the `SetActive(false)` branch.

The remembered value is applied only on the transition, so the activation branch now checks `!content.activeSelf` before calling the helper. Setting the component's `firstSelected` every frame while the content is already on would do no harm. Doing it once is clearer, though, and it keeps the work out of the steady state. The helper falls back to the screen's own `firstSelected` when the option is off, when nothing has been remembered, or when the remembered object has been destroyed; Unity's null comparison covers the destroyed case. It also falls back if the object has been re-parented out of the content. The public `firstSelected` on the screen itself is never overwritten, so anything that compares against it still sees the same value.

The task separates going back from opening fresh, and that distinction lives in `UIParentActivateThis`. When a screen is opened from its parent, it clears its remembered selection first, so the next activation uses `firstSelected`. `UIReturnToParent` does not need to touch the parent's memory, because the parent kept it while it was hidden. So if the settings screen is opened twice, it starts at its own first item both times, while the pause menu returns to Settings each time the player backs out of it.

The option is a public bool, `rememberSelection`, defaulting to false. It is public like the other tuning field `fadeMultiplier`, so it shows in the inspector and can be set from code. With the default, `TrackSelection` returns straight away and `ApplyRememberedSelection` writes back the same `firstSelected` that `Start` already gave the component. Existing screens therefore behave exactly as before. That includes the ones built in code that only set `content`, `firstSelected` and `parentMenu`, and the check that the pause screen's first selected object is current after pausing.

There are a few edge cases. `UIParentActivateThis` may be called before `Start` has run, but the helper is only called from `Update`; it still returns early when `screenContent` is null. Clearing the remembered selection there is harmless because it starts null anyway. If no `EventSystem` exists, `evSys` is null and tracking is skipped. If content starts active in the scene while the screen is active, the transition branch never fires. The component then keeps the `firstSelected` it got in `Start`, which is the right thing for a first showing. A remembered object that has been deactivated under the content would still be applied; it is content's descendant, so I leave the choice to the component's own selection handling rather than second-guess it.

Under the new lines, with `rememberSelection` on for the pause screen, the walk-through above changes. While the pause content is active and Settings is selected, `rememberedSelection` becomes the Settings button. After the return, the pause visibility passes 0.5 with the content still inactive, so the component's `firstSelected` is set to Settings before `content.SetActive(true)`, and Settings ends up selected. If instead the pause screen is opened again through `UIParentActivateThis`, the memory is cleared first and Resume is selected as today.

A test should pin down three things. The first is the restore path: select a non-first button in a parent, open a child, return, and assert that the non-first button is the event system's current selection. The second is that opening the child a second time lands on the child's own `firstSelected`, not on what was selected in it last time. The third is that with the option left off, returning lands on the parent's `firstSelected`, just as the existing pause and settings assertions expect.

@@ -24,6 +24,17 @@
 
     private CanvasRenderer[] contentRends;
 
+    private UIScreenContent screenContent;
+
+    /// <summary>
+    /// When set, returning to this screen from a child selects whatever was last selected in its
+    /// content instead of firstSelected. Opening the screen from its parent still starts at
+    /// firstSelected.
+    /// </summary>
+    public bool rememberSelection = false;
+
+    private GameObject rememberedSelection;
+
     /// <summary>
     /// Runs from 0 to 1; both the content's alpha and whether the content object is active follow
     /// it.
@@ -40,7 +51,7 @@
         }
         evSys = GameObject.FindObjectOfType<EventSystem>();
         // The added component selects firstSelected each time the content is enabled.
-        UIScreenContent screenContent = content.AddComponent<UIScreenContent>();
+        screenContent = content.AddComponent<UIScreenContent>();
         screenContent.evSys = evSys;
         screenContent.firstSelected = firstSelected;
         // Includes inactive children, since the content may start hidden.
@@ -61,6 +72,8 @@
         }
         contentVisibility = Mathf.Clamp(contentVisibility, 0f, 1f);
 
+        TrackSelection();
+
         SetContentColor();
 
         if(screenActive)
@@ -69,6 +82,10 @@
             // turns off once alpha is back at 0.
             if(contentVisibility >= 0.5f)
             {
+                if(!content.activeSelf)
+                {
+                    ApplyRememberedSelection();
+                }
                 content.SetActive(true);
             }
         }
@@ -93,8 +110,42 @@
         }
     }
 
+    void TrackSelection()
+    {
+        if(!rememberSelection || evSys == null || !content.activeSelf)
+        {
+            return;
+        }
+        GameObject selected = evSys.currentSelectedGameObject;
+        // Only objects inside this screen's content count, so a child screen fading in never
+        // overwrites what this screen remembers.
+        if(selected != null && selected.transform.IsChildOf(content.transform))
+        {
+            rememberedSelection = selected;
+        }
+    }
+
+    void ApplyRememberedSelection()
+    {
+        if(screenContent == null)
+        {
+            return;
+        }
+        // A destroyed remembered object compares equal to null, so firstSelected takes over.
+        if(rememberSelection && rememberedSelection != null && rememberedSelection.transform.IsChildOf(content.transform))
+        {
+            screenContent.firstSelected = rememberedSelection;
+        }
+        else
+        {
+            screenContent.firstSelected = firstSelected;
+        }
+    }
+
     public void UIParentActivateThis()
     {
+        // Opening from the parent starts fresh at firstSelected.
+        rememberedSelection = null;
         screenActive = true;
         if (parentMenu == null)
         {
